Patient record matching is too strict about small data entry differences. Values that agree except for spacing or punctuation ("O'Brien" and "OBrien"), a one-letter typing slip in a name or city, or a birth date with day and month swapped all score nothing, exactly like unrelated values, so likely duplicates rank too low. Such near matches should earn part of the points in the patient match total, always less than an equal value. Address lines, postal codes and social security numbers should forgive formatting only, and e-mail stays strict. Pairs that already score keep their points.

The string scoring method knows three grades for two filled values. Equal text earns five times the weight, text that differs only in case earns twice the weight, and everything else falls through to zero. That last step is the problem, because it puts a stray space or a missing apostrophe in the same class as a completely different name.

The patient total inherits this harshness. First and last name are each compared at weight 2, so an equal last name brings 10 points and a case-only difference brings 4. "O'Brien" against "OBrien" brings 0, although a person reading the two records would call them the same name at once. The score exists to tell how alike two records are, and here it throws away strong evidence.

Birth dates have the same cliff. Two unset dates earn twice the weight, equal dates earn five times the weight, and any other pair earns nothing. The third of April 1970 typed as the fourth of March 1970 is a classic mix-up of day and month order, and at weight 2 it drops the contribution from 10 to 0.

I want graded credit, but not the same leniency for every field. A single changed letter in a last name is probably a typing slip, while a single changed digit in a house number, a postal code or a social security number usually means a different value. So the caller has to say how forgiving a comparison may be, and I express that as a small enum, MatchTolerance, with None, Formatting and Typing.

The tolerance goes in as an optional last parameter on both GetNoahMatchScore overloads, defaulting to None. Any source call that leaves it off compiles as before and gets the result it gets today. Loosening the overloads unconditionally would be shorter, but it would quietly change every comparison made through them, including e-mail, where a dot or a hyphen is part of the address. A separate set of tolerant methods would also work, yet it would split one scoring scale over two places.

Formatting compares the two values after whitespace and punctuation are taken out and the rest is upper-cased. If what remains is equal and not empty, the pair earns twice the weight, the same as a case-only difference, since both are differences in writing and not in content. I remove only whitespace and punctuation instead of keeping only letters and digits, because some scripts write vowels as combining marks, and dropping those could make distinct names look equal.

Typing includes the formatting rule and adds one more grade: a single typing slip earns the weight itself. A slip is one wrong character, one missing or extra character, or two neighbouring characters in the wrong order. "Smith" against "Smyth" as last names therefore moves from 0 to 2, and "Smith" against "Smiht" does the same. The order of grades stays sensible: 10 for equal, 4 for a difference in writing, 2 for a slip, 0 for anything further apart.

A full edit distance would be the textbook tool, but I only need to know whether the distance is one. Skipping the common start and the common end of the two strings leaves a small middle part, and its size answers the question. If at most one character is left over in the longer string, it is a substitution, an insertion or a deletion. If two are left in each, they have to be the same two characters crossed over.

Short names need a guard, because one letter is a large share of them. "Jan" and "Jon" are simply different names, so the slip rule asks for at least four characters in the shorter value. That still lets "Jean" and "Joan" collect 2 points. I accept this, because it is a fifth of what an equal name brings and it should not outweigh the other fields by itself.

Blank handling stays where it is. Two nulls or two blank values give a flat 1, and a null against a value gives 0, all decided before the new branch is reached. An empty string against a filled one does reach it, but the reduced form is then empty, so it fails both the equality rule and the length guard and still scores 0. Two values made of different punctuation only, such as "-" and ".", also stay at 0 for the same reason.

For dates, Typing accepts the same year with day and month exchanged and gives twice the weight. I exclude dates whose day equals their month. Exchanging those changes nothing, and without the exclusion two values on the fifth of May with different times of day would earn swap points while the same situation on the fourth of June would not. The unset date is the first of January, so the exclusion also keeps it from ever taking part in a swap.

In the patient total, the three name fields, the birth date and the city use Typing. The address lines, the postal code and the social security number use Formatting, so "12345-6789" against "123456789" goes from 0 to 2 while a differing digit still earns nothing. The cost is that an address like "12-3 Main" also agrees with "123 Main", which seems tolerable for 2 points. The social security number is added twice in the sum, and I keep that as it stands, because dropping one would lower totals for records that match today, which is a separate decision.

Take two records that share the first name "Anna", with last names "O'Brien" and "OBrien" and birth dates 1970-04-03 and 1970-03-04. Under the present lines these three fields bring 10, 0 and 0, so 10 in all. Under the new ones they bring 10, 4 and 4, so 18, still clearly short of the 30 that three equal values give. Whoever compares the total with a fixed threshold will see more pairs pass it, so any such limit is worth checking, though that is the intended direction of the change.

Tests should pin each grade at a weight above 1, so that a flat value cannot pass by accident. They should cover a substitution, a dropped letter and a neighbour swap, two slips scoring 0, a three-letter pair scoring 0, and a swapped date beside one with the same day and month but another year. They should also check that calls without a tolerance still give 0 for "O'Brien" against "OBrien", and that e-mail addresses differing by a dot add nothing to the patient total.

@@ -2,7 +2,8 @@
  * Provides string comparisons that trim input and treat nulls explicitly, and a weighted scheme
  * that sums per-field match points between two patient records. MatchScore feeds each field pair
  * into a GetNoahMatchScore overload with a weight, so a higher total means the records agree on
- * more fields.
+ * more fields. Depending on the field, values that differ only by formatting or by a typical
+ * typing slip earn part of the points.
  */
 namespace PatientManagerControlsLibrary.ViewModel
 {
@@ -12,6 +13,12 @@
 
     static class MyExtensionMethods
     {
+
+        /// <summary>
+        /// How far two values may differ and still earn part of the points. Formatting disregards
+        /// spacing and punctuation; Typing also accepts one typing slip, or day and month swapped.
+        /// </summary>
+        internal enum MatchTolerance { None, Formatting, Typing }
 
         internal static bool MyCompareNoCase(this String a, String b)
         {
@@ -46,9 +53,10 @@
         /// <summary>
         /// Exact equality scores 5 × weight and a case-only difference 2 × weight, e.g. "Smith" vs
         /// "SMITH" at weight 2 gives 4. Two nulls or two blank values give a flat 1 regardless of
-        /// weight, and null against any value gives 0.
+        /// weight, and null against any value gives 0. With a tolerance, a difference in spacing or
+        /// punctuation also scores 2 × weight, and a single typing slip 1 × weight.
         /// </summary>
-        internal static int GetNoahMatchScore(this string a, string b, int ScoreWeight = 1)
+        internal static int GetNoahMatchScore(this string a, string b, int ScoreWeight = 1, MatchTolerance tolerance = MatchTolerance.None)
         {
             if (a == null && b == null)
                 return 1;
@@ -67,11 +75,23 @@
             if (a.Equals(b, StringComparison.CurrentCultureIgnoreCase))
                 return 2*ScoreWeight;
 
+            if (tolerance != MatchTolerance.None)
+            {
+                string plainA = ToComparable(a);
+                string plainB = ToComparable(b);
+
+                if (plainA.Length > 0 && plainA.Equals(plainB))
+                    return 2*ScoreWeight;
+
+                if (tolerance == MatchTolerance.Typing && DiffersByOneSlip(plainA, plainB))
+                    return ScoreWeight;
+            }
+
             return 0;
 
         }
 
-        internal static int GetNoahMatchScore(this DateTime a, DateTime b, int ScoreWeight = 1)
+        internal static int GetNoahMatchScore(this DateTime a, DateTime b, int ScoreWeight = 1, MatchTolerance tolerance = MatchTolerance.None)
         { 
             // The both-unset (MinValue) case is checked first, so it scores 2 × weight rather than
             // the 5 × weight of an equal date.
@@ -80,6 +100,12 @@
 
             if (a.Equals(b))
                 return 5*ScoreWeight;
+
+            // Day and month entered in the wrong order. Where both are the same number there is
+            // nothing to swap, so such dates do not qualify.
+            if (tolerance == MatchTolerance.Typing && a.Day != a.Month
+                && a.Year == b.Year && a.Day == b.Month && a.Month == b.Day)
+                return 2*ScoreWeight;
 
             return 0;
         }
@@ -99,27 +125,65 @@
                 returnValue += 2;
 
 
-            returnValue += GetNoahMatchScore(a.FirstName, b.FirstName, 2);
-            returnValue += GetNoahMatchScore(a.LastName, b.LastName, 2);
-            returnValue += GetNoahMatchScore(a.MiddleName, b.MiddleName);
+            returnValue += GetNoahMatchScore(a.FirstName, b.FirstName, 2, MatchTolerance.Typing);
+            returnValue += GetNoahMatchScore(a.LastName, b.LastName, 2, MatchTolerance.Typing);
+            returnValue += GetNoahMatchScore(a.MiddleName, b.MiddleName, 1, MatchTolerance.Typing);
 
 
-            returnValue += GetNoahMatchScore(a.BirthDate, b.BirthDate, 2);
+            returnValue += GetNoahMatchScore(a.BirthDate, b.BirthDate, 2, MatchTolerance.Typing);
 
 
 
-            returnValue += GetNoahMatchScore(a.Address1, b.Address1);
-            returnValue += GetNoahMatchScore(a.Address2, b.Address2);
-            returnValue += GetNoahMatchScore(a.Address3, b.Address3);
-            returnValue += GetNoahMatchScore(a.City, b.City);
-            returnValue += GetNoahMatchScore(a.SSNumber, b.SSNumber);
-            returnValue += GetNoahMatchScore(a.Zip, b.Zip);
+            // One changed digit means another house or number, so these fields forgive formatting
+            // only. Punctuation is significant in an e-mail address, which gets no tolerance.
+            returnValue += GetNoahMatchScore(a.Address1, b.Address1, 1, MatchTolerance.Formatting);
+            returnValue += GetNoahMatchScore(a.Address2, b.Address2, 1, MatchTolerance.Formatting);
+            returnValue += GetNoahMatchScore(a.Address3, b.Address3, 1, MatchTolerance.Formatting);
+            returnValue += GetNoahMatchScore(a.City, b.City, 1, MatchTolerance.Typing);
+            returnValue += GetNoahMatchScore(a.SSNumber, b.SSNumber, 1, MatchTolerance.Formatting);
+            returnValue += GetNoahMatchScore(a.Zip, b.Zip, 1, MatchTolerance.Formatting);
             returnValue += GetNoahMatchScore(a.EMail, b.EMail);
-            returnValue += GetNoahMatchScore(a.SSNumber, b.SSNumber);
+            returnValue += GetNoahMatchScore(a.SSNumber, b.SSNumber, 1, MatchTolerance.Formatting);
 
 
             return returnValue;
 
+        }
+
+        private static string ToComparable(string value)
+        {
+            return new string(value.Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True if one wrong, missing or extra character, or two swapped neighbours, explain the
+        /// difference. Values under four characters never qualify, e.g. "JAN" vs "JON".
+        /// </summary>
+        private static bool DiffersByOneSlip(string a, string b)
+        {
+            string shorter = a.Length <= b.Length ? a : b;
+            string longer = a.Length <= b.Length ? b : a;
+
+            if (shorter.Length < 4 || longer.Length - shorter.Length > 1)
+                return false;
+
+            int start = 0;
+            while (start < shorter.Length && shorter[start] == longer[start])
+                start++;
+
+            int end = 0;
+            while (end < shorter.Length - start && shorter[shorter.Length - 1 - end] == longer[longer.Length - 1 - end])
+                end++;
+
+            // What is left between the common start and the common end.
+            int restShorter = shorter.Length - start - end;
+            int restLonger = longer.Length - start - end;
+
+            if (restLonger <= 1)
+                return true;
+
+            return restShorter == 2 && restLonger == 2
+                && shorter[start] == longer[start + 1] && shorter[start + 1] == longer[start];
         }
 
 
